A socket client can only pass arguments as a complete positional array, although the channel speaks JSON-RPC 2.0. A request whose params are an object, or that has no params at all, fails with an internal exception rather than a proper RPC error, and a client cannot leave out an argument for which the method has its own default. Requests should be accepted with params by name, with params absent or null, and without arguments that have a default. Arguments that do not fit the method must still be refused with the existing error, and complete positional calls must behave as today.

The channel takes `request["params"]` and casts it straight to `JArray`. After the method has been found, it compares `methodParams.Length` with `parameters.Count`, and when they agree it converts each entry to the type of the parameter at the same index. So exactly one shape of request works: an array with one entry for every parameter the method declares.

JSON-RPC 2.0 allows more than that. Params may be an object whose member names are the parameter names, and they may be left out of the request altogether. A client written against the specification, or built on a generic JSON-RPC library, can reasonably send either form, and nothing in the protocol version tells it that this server understands only arrays.

What happens today with those forms is worse than a refusal. An object makes the cast throw an `InvalidCastException`. Missing params survive the cast, because casting null is legal, and then `parameters.Count` throws a `NullReferenceException`. Neither is an `RpcException`, which is the type `ProcessRpcRequest` catches to build the error reply for a bad request, so the client probably never receives a usable error reply for either of them.

Defaults are the third gap. Take a method declared as `Find(string name, int limit = 20)`. Sent `["pump"]`, the present check compares 2 with 1 and answers that the supplied parameters do not match the method. The method states plainly that it can do without `limit`, yet a remote caller has to supply it, and adding an optional parameter to an API method breaks every client that still sends the shorter array.

These three belong together, because each of them is the question of which supplied token goes with which declared parameter. Once params can be given by name, absent ones have to mean something, and the only sensible meaning is the declared default. I therefore split the work into two steps: first line the tokens up with the parameters, then convert them. The lining up differs between an array and an object, while everything after it is shared.

The intermediate form is a `JToken[]` of the same length as the method's parameters, with null where the client supplied nothing. A JSON null the client did supply is a `JValue` object and not a null reference, so the two cases stay distinct: `{"name":null}` passes null on to the conversion, while `{}` leaves the slot empty. That distinction is what makes defaults safe, since an explicit null is never quietly replaced by one.

I considered turning an object into a `JArray` in declaration order right after reading it and leaving the rest alone. That has no good way to express a gap in the middle, for instance when the first and third arguments are named and the second has a default. Filling such a gap with a JSON null would bring back exactly the confusion I want to avoid, so a separate array of tokens is clearer.

Names are compared without regard to case. The method itself is already looked up with `BindingFlags.IgnoreCase`, and it would be odd to be lenient about the method name and strict about its parameters. `JObject.GetValue` with `StringComparison.OrdinalIgnoreCase` prefers an exact match and falls back to the looser comparison, which is what I want here.

An unknown name has to be refused, not ignored. If a client sends `{"name":"pump","limt":5}`, silently using the default of 20 would hide the typo behind a plausible result. I count how many parameters found a token and compare that with the number of members in the object: here it is 1 against 2, so the call is rejected with the existing mismatch text and `InvalidParameters`. The same count also catches an object that holds both `name` and `Name`, because only one of them can be used.

The order of the checks matters for positional calls. Today the length is compared before anything is converted, so `["abc"]` sent to a method with two required integers is reported as a mismatch and not as a conversion failure. I keep that by checking the whole set for missing required parameters before converting the first token. A conversion failure keeps its present shape too: the message of the underlying exception with `InvalidRequest`, now raised from a small helper that both forms share.

With the new lines the example works out as follows. `["pump"]` fills slot 0 and leaves slot 1 empty; `limit` has a default, so the method is invoked with "pump" and 20. `{"name":"pump"}` gives the same two values, and `["pump",5]` gives "pump" and 5 just as it does now. `[]` leaves `name` empty, and since that has no default the answer is the familiar mismatch, as it is for an array with three entries.

For a method without parameters, missing params now produce an empty value array and the method runs. I treat an explicit `"params":null` in the same way, because many clients write null for a member they have no value for. Params that are a plain string or number are neither of the permitted forms, so they get an `RpcException` with `InvalidRequest` and a text saying what is expected. As the cast at the top goes away, a request with odd params and no method name is now told about the missing name first, which is the more useful answer.

I rely on `HasDefaultValue` and `DefaultValue` from `ParameterInfo` and do not look at `IsOptional`, since a parameter can be marked optional without carrying a value. A C# `params` array has no default, so it remains one ordinary parameter that takes one JSON array. For a struct declared with `default`, reflection reports null, and `Invoke` turns a null for a value type into its zero value, so that needs no special handling. The values are now an `object[]` from the start, and the invocation takes them without copying.

Callers inside the program construct the channel with a socket and a device and fetch the current one from the cache; none of that is touched, as everything new is private. A test should send the same call by position and by name and expect equal results, then cover a default at the end of an array, a default between two named arguments, an unknown name, a missing required argument, and absent and null params. It should also pin that an array which is both too short and badly typed still yields `InvalidParameters`.

@@ -152,10 +152,99 @@
             return ExceptionStatus.InternalError;
         }
 
+        private object ReadParameter(JToken parameter, ParameterInfo methodParam)
+        {
+            try
+            {
+                return parameter.ToObject(methodParam.ParameterType, _serializer);
+            }
+            catch (Exception ex)
+            {
+                throw new RpcException(ex.Message, ExceptionStatus.InvalidRequest);
+            }
+        }
+
         private void Socket_OnClose(ISocket socket)
         {
             socket.OnMessage -= Socket_OnMessage;
             Application.Current.SocketManager.UnRegister(this);
+        }
+
+        private object[] BindParameters(ParameterInfo[] methodParams, JToken parameters)
+        {
+            // One entry for each parameter of the method, null where nothing was supplied.
+            JToken[] supplied;
+            if (parameters == null || parameters.Type == JTokenType.Null)
+            {
+                supplied = new JToken[methodParams.Length];
+            }
+            else if (parameters is JArray)
+            {
+                supplied = MatchByPosition(methodParams, (JArray)parameters);
+            }
+            else if (parameters is JObject)
+            {
+                supplied = MatchByName(methodParams, (JObject)parameters);
+            }
+            else
+            {
+                throw new RpcException("The params must be an array or an object.", ExceptionStatus.InvalidRequest);
+            }
+
+            // Only parameters with a default value can be left out.
+            // Check this for the whole set before converting any of them.
+            for (int i = 0; i < methodParams.Length; i++)
+            {
+                if (supplied[i] == null && !methodParams[i].HasDefaultValue)
+                {
+                    throw CreateParameterMismatch();
+                }
+            }
+
+            var values = new object[methodParams.Length];
+            for (int i = 0; i < methodParams.Length; i++)
+            {
+                values[i] = supplied[i] != null
+                    ? ReadParameter(supplied[i], methodParams[i])
+                    : methodParams[i].DefaultValue;
+            }
+            return values;
+        }
+
+        private JToken[] MatchByPosition(ParameterInfo[] methodParams, JArray parameters)
+        {
+            if (parameters.Count > methodParams.Length)
+            {
+                throw CreateParameterMismatch();
+            }
+            var supplied = new JToken[methodParams.Length];
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                supplied[i] = parameters[i];
+            }
+            return supplied;
+        }
+
+        private JToken[] MatchByName(ParameterInfo[] methodParams, JObject parameters)
+        {
+            var supplied = new JToken[methodParams.Length];
+            for (int i = 0; i < methodParams.Length; i++)
+            {
+                // Method names ignore case as well.
+                supplied[i] = parameters.GetValue(methodParams[i].Name, StringComparison.OrdinalIgnoreCase);
+            }
+            // Every supplied name must belong to a parameter of the method.
+            if (supplied.Count(token => token != null) != parameters.Count)
+            {
+                throw CreateParameterMismatch();
+            }
+            return supplied;
+        }
+
+        private RpcException CreateParameterMismatch()
+        {
+            return new RpcException("The supplied parameters do not match the method.",
+                ExceptionStatus.InvalidParameters);
         }
 
         private RpcResponse ProcessRpcRequest(JObject request)
@@ -191,7 +280,7 @@
                 }
 
                 var method = request["method"];
-                var parameters = (JArray)request["params"];
+                var parameters = request["params"];
 
                 if (method == null)
                 {
@@ -249,35 +338,14 @@
 
                 var methodParams = methodInfo.GetParameters();
 
-                // The length must be equal.
-                if (methodParams.Length != parameters.Count)
-                {
-                    throw new RpcException("The supplied parameters do not match the method.",
-                        ExceptionStatus.InvalidParameters);
-                }
-
-                List<object> values = new List<object>();
-
-                for (int i = 0; i < methodParams.Length; i++)
-                {
-                    var methodParam = methodParams[i];
-                    var parameter = parameters[i];
-                    try
-                    {
-                        var val = parameter.ToObject(methodParam.ParameterType,_serializer);
-                        values.Add(val);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new RpcException(ex.Message, ExceptionStatus.InvalidRequest);
-                    }
-                }
+                var values = BindParameters(methodParams, parameters);
+
                 var response = new SuccessResponse();
                 response.Jsonrpc = JsonRpc.VERSION;
                 response.ID = guid.ToString();
                 try
                 {
-                    response.Result = methodInfo.Invoke(socketApi, values.ToArray());
+                    response.Result = methodInfo.Invoke(socketApi, values);
                 }
                 catch (TargetInvocationException tex)
                 {
